The bender node lets its bend function move every vertex on all three axes, and whatever the function returns becomes the new position. Someone who wants a bend that leaves the height alone, for instance, has to write a second version of the function. Code that sets up the node should be able to hold any combination of X, Y and Z at the incoming position, before or after a function is connected. By default nothing is held, and the result is as today. Saved shaders keep the held axes they were compiled with; the setting itself is not restored on load.

The node bends by text substitution. The host code contains the marker `#include <dispfunction.fxh>`, and the compile step replaces it with the string "position = ", the builder's `FunctionName`, and "(p);". So the shader takes the whole return value of the bend function as the new position. There is no point at which one component can be kept out of the bend.

That is a real limit for a bender. A twist that should stay level, or a bend that should remain in one plane, is a common wish, and the only way to get it now is to write the restriction into the function itself. The same function then exists in several variants that differ in one line of HLSL. Holding an axis is a property of how the bend is applied, so I want it on the node.

The spliced statement already has both values I need. `p` is what the function receives, and `position` is what it produces. If the full assignment stays first and a component copy from `p` follows for each held axis, the other components keep the function's result and the held ones go back to their incoming value. The host code itself does not have to change, and neither does any function builder.

Take a builder whose `FunctionName` is Twist. Today the marker always becomes "position = Twist(p);". With nothing held, the new lines produce exactly that string, character for character. With Y held, they produce "position = Twist(p); position.y = p.y;". For a vertex at (1, 2, 0) where the function returns (0.5, 1.5, 0.8), the present shader writes (0.5, 1.5, 0.8) to `position`, and the new one ends with (0.5, 2, 0.8).

I considered writing only the free components, along the lines of "position.xz = Twist(p).xz;". It is shorter, but it relies on `position` already holding the incoming value when the statement starts. The present statement assigns all of `position`, so nothing in it tells me whether the host code initialises the variable beforehand. Assigning everything first and then restoring from `p` needs no such assumption. It also gives a sensible result when all three axes are held, where a swizzle would have no components left to name.

Another route is a shader variable set for each frame, with a mask mixed in on the GPU. That would allow changes without a compile, but it adds a variable to the generated source that could clash with names in a builder's include code, and it needs a further value pushed into the instance on every run. Which axes are held is a setup decision, unlike an animated amount. A recompile when it changes is a fair price, and the generated shader stays small.

For the type I choose a flags enum over three booleans. The combination is then a single value, so going from "hold X" to "hold Y and Z" is one assignment and at most one compile. With three separate properties the same step would pass through intermediate states and compile for each of them. `System` is already needed by the surrounding code, so `Flags` is available without a new import.

The setter has to cope with the order in which a node is set up. The program registers the node type with its container by type alone, so the class must stay constructible with no extra arguments, and a property with a default of `None` respects that. Somebody may well assign the property before `AssignContainer` runs, when `subdisplacer` is still null. In that case the setter only stores the value, and the first real compile reads it.

The same condition covers a node that has a container but no connected function. There is nothing to hold then, and calling `CompileShader` would do harm in one case: its comment says any earlier instance is disposed first, so a shader that came in through `LoadObject` would be thrown away with nothing to take its place. By recompiling only when `subdisplacer.Interface` is set, I leave such a shader alone. Assigning the value that is already there returns early, so repeated assignments from setup code cost nothing.

Saved shaders need a clear statement. `PersistObject` returns `effect.ByteCode`, and because the held axes are part of the compiled source, the byte code carries them without any change to the stored format. The reverse does not work: `LoadObject` gets only bytes, and I have no way to read the setting back from them. After a load the property therefore shows its own value, which may differ from what the loaded shader does. Adding a header to the bytes would solve this but would break data already saved, so I document the behaviour on `LoadObject` instead.

Design mode follows from that. The comment on `CompileShader` says compiling is skipped there, so setting the property in that mode changes only the stored value and not a shader that was loaded. I think that is right, since a process that does not compile can only run what it was given. It does deserve a line in the property's documentation, because the silence could otherwise surprise someone.

Two points about meaning belong in the comments. A held axis keeps the position the vertex has when it reaches this node, which after other modifiers may not be the position in the original mesh. And holding all three axes leaves positions where they are but still runs the shader; it is not a substitute for disabling the node. I do not special-case it, since skipping the compile would leave `effect` pointing at an older shader, and `PersistObject` would then hand out byte code that does bend.

Normals are the part I cannot settle from the splice alone. If the host code derives them from positions that pass through the same marker, they probably follow the held axes by themselves, because the replacement applies to every occurrence of the marker in the source. If it computes them another way, they may still lean as though the bend were free. That has to be checked against the host code with a shape where the difference is easy to see, such as a cylinder twisted with one axis held.

A test should first pin down that with nothing held the generated source equals today's string, since that protects every existing patch. Next comes one axis and then a combination, checking that each held component equals its input and each free one equals the function's return. Setting the property before `AssignContainer` should not throw and should show up in the first compile. Assigning an equal value should cause no compile, and assigning any value without a connected function should leave a loaded shader in place.

@@ -29,8 +29,37 @@
 namespace SeldaVik.Patches.DX11
 {
 	/// <summary>
+	/// Axes of a vertex position, in the space the bend function works in. The values can be
+	/// combined, and ComputeLibraryBenderNode.LockedAxes uses them to hold components still.
+	/// </summary>
+	[Flags]
+	public enum BenderAxes
+	{
+		/// <summary>
+		/// No axis, so the bend function moves the vertex freely.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The x component of the position.
+		/// </summary>
+		X = 1,
+
+		/// <summary>
+		/// The y component of the position.
+		/// </summary>
+		Y = 2,
+
+		/// <summary>
+		/// The z component of the position.
+		/// </summary>
+		Z = 4
+	}
+
+	/// <summary>
 	/// Scene-graph node that bends geometry in place on the GPU. It runs only once a function
 	/// builder is connected; without one it compiles no shader and Modify passes the geometry on.
+	/// LockedAxes keeps single components of the position out of the bend.
 	/// </summary>
 	[SceneGraphNode(Name = "Bender", Category = "Modifiers", SubCategory = "Compute", SystemName = "flt.dx11.sg.csmod.bender")]
 	public class ComputeLibraryBenderNode : ISceneGraphNodeInstance, IComputeModifierObject, IBinaryPersistableNodeInstance
@@ -46,6 +75,39 @@
 		protected RenderContext RenderContext { get;  private set; }
 		protected EffectInstance ShaderInstance { get; private set; }
 
+		private BenderAxes lockedAxes = BenderAxes.None;
+
+		/// <summary>
+		/// Axes on which vertices keep the position they have when they reach this node, whatever
+		/// the bend function returns. After other modifiers that may differ from the source mesh.
+		/// The default is None, which applies the bend function in full.
+		/// </summary>
+		/// <remarks>
+		/// The locks are compiled into the shader, so a change recompiles it. Where compiling is
+		/// skipped (see CompileShader), a shader that came from LoadObject keeps its own locks.
+		/// Locking all three axes leaves the positions alone but still runs the shader.
+		/// </remarks>
+		public BenderAxes LockedAxes
+		{
+			get
+			{
+				return lockedAxes;
+			}
+			set
+			{
+				if (value == lockedAxes) return;
+
+				lockedAxes = value;
+
+				// Without a container or a function there is nothing to lock yet, and the first
+				// compile picks the value up. Compiling now would only dispose a loaded shader.
+				if (subdisplacer != null && subdisplacer.Interface != null)
+				{
+					CompileShader();
+				}
+			}
+		}
+
 		public virtual Boolean IsInPlace
 		{
 			get
@@ -67,6 +129,35 @@
 		private string GetHostCode()
 		{
 			return ShaderManager.Instance.GetShaderHostCode(this.ShaderHostPath);
+		}
+
+		/// <summary>
+		/// Builds the HLSL that applies the connected bend function to p. Only valid while a
+		/// function builder is connected.
+		/// </summary>
+		private string GetBendStatement()
+		{
+			String statement = "position = " + subdisplacer.Interface.FunctionName + "(p);";
+
+			// The whole position is assigned first and the locked components are then restored
+			// from p. Writing only the free components would rely on the host code having
+			// initialised position before this point.
+			if ((lockedAxes & BenderAxes.X) != 0)
+			{
+				statement += " position.x = p.x;";
+			}
+
+			if ((lockedAxes & BenderAxes.Y) != 0)
+			{
+				statement += " position.y = p.y;";
+			}
+
+			if ((lockedAxes & BenderAxes.Z) != 0)
+			{
+				statement += " position.z = p.z;";
+			}
+
+			return statement;
 		}
 
 		public void AssignContainer(ISceneGraphNodeContainer container)
@@ -124,7 +215,8 @@
 		/// <summary>
 		/// Skipped in design mode, so ShaderInstance stays null there and Modify only passes the
 		/// geometry on. Any earlier instance is disposed first, so a failed compile leaves no stale
-		/// shader running.
+		/// shader running. The locked axes are part of the generated source, so a change to them
+		/// only takes effect through a new compile.
 		/// </summary>
 		private void CompileShader()
 		{
@@ -160,7 +252,7 @@
 
 				if (subdisplacer.Interface != null)
 				{
-					srcfragment = srcfragment.Replace("#include <dispfunction.fxh>", "position = " + subdisplacer.Interface.FunctionName + "(p);");
+					srcfragment = srcfragment.Replace("#include <dispfunction.fxh>", GetBendStatement());
 				}
 
 				effect = ShaderManager.Instance.GetHostShader(
@@ -230,10 +322,17 @@
 
 				// Throws if no compile has happened yet, because effect is only assigned by a
 				// compile or by LoadObject.
+				// The byte code already contains the locked axes it was compiled with, so they
+				// need no place of their own in the saved data.
 				return this.effect.ByteCode;
 			}
 		}
 
+		/// <summary>
+		/// Restores a shader saved through PersistObject. It bends with the axes that were locked
+		/// when it was compiled. LockedAxes is not read back from the data, so it may show another
+		/// value until the next compile applies it.
+		/// </summary>
 		public void LoadObject(byte[] data)
 		{
 			this.effect = DX11Effect.LoadFromByteCode(data);
